The friend search result window tells its owner when an in or out animation starts, through the animation callback passed to Setup, but never when it has finished. Anything that must wait for the window to be fully shown or fully closed has to poll the window every frame. It would be better if the owner could optionally pass a second callback that fires once, with the direction, when the current clip has played to its end. Existing callers that pass only the decide and animation-start callbacks must keep working unchanged.

Today PlayAnimation starts either the "FriendSearchResultIn" or the "FriendSearchResultOut" clip through m_Anim.Play. It then calls AnimPlayFunc with the direction and records it in m_bDisp. The comment above that call says it plainly: callers are told of the direction change when the clip starts, not when it ends. The only way to learn that a clip is over is IsPlayingAnimation, which compares normalizedTime against 1.0. The friend screen calls it in a "!m_Result.IsPlayingAnimation()" check. That works, but every owner of this window has to build its own polling loop for something the window could report itself.

The window already has an Update method that does nothing. That is the natural place to watch the animator and fire a completion callback, so the owner gets one call instead of writing a loop. I want this to be opt-in. Setup gains a third optional parameter defaulting to null, after the two it has now. Then m_Result.Setup( onResultDecide, onResultAnimPlay ) still compiles and behaves exactly as before. With no end callback, nothing extra is invoked.

There is one other option the code suggests: fire the end callback from inside IsPlayingAnimation when it first returns true. That would tie delivery to someone polling, which is the very thing I am trying to remove. It would also give a query method side effects. I also do not want to reuse AnimPlayFunc with a second meaning, because existing handlers expect it once per direction change, at the start. So I add a separate delegate type and field next to onAnimPlay. It takes the same bool direction argument, so a handler can tell an In end from an Out end without reading back any state.

The tricky part is timing. Animator.Play does not switch the state immediately; the change shows up on the animator's next evaluation. If Update looked only at normalizedTime, then in the frame where PlayAnimation runs, GetCurrentAnimatorStateInfo(0) probably still reports the previous clip. If that was a finished Out clip, its normalizedTime is at or past 1.0, and the end callback would fire at once for an In animation that has not drawn a single frame. To avoid that, I remember the state name handed to Play and fire only when info.IsName on that name is true and normalizedTime is at or above 1.0. The state names are the same literals already passed to Play, so storing them next to each Play call keeps the two in step.

The new state is a flag saying an end notification is pending, plus the name of the state being waited for. PlayAnimation records the name next to each Play call and sets the flag after its existing bookkeeping. The check lives in a small private method called from Update. When the check succeeds, it clears the flag and the name before invoking the callback. Then a handler that starts the opposite animation from inside the callback sets up a fresh wait and does not have it wiped right after. The argument passed is m_bDisp, which at that point holds the direction of the clip that just ended.

Consider a fresh window. PlayAnimation(true) is called, the clip reaches its end a number of frames later, and nothing else happens in between. Under the present lines AnimPlayFunc(true) is called once at the start, and nothing is called afterwards. Under the new lines AnimPlayFunc(true) is still called at the start. On the first Update where the current state is "FriendSearchResultIn" with normalizedTime at or above 1.0, the end callback is called once with true. On later frames the flag is clear, so it is not called again even though normalizedTime keeps growing or sits at the end.

Now the window is shown and the player presses cancel halfway through the In clip. onCancelButton calls PlayAnimation(false). m_bDisp was true, so the early return does not trigger. The Out clip starts, and the waited-for name switches to "FriendSearchResultOut". The pending In notification is replaced rather than queued, so the owner later receives a single end call with false and never a stale one with true. I think that is right: the owner cares about where the window ends up, not about a clip that was cut short. If PlayAnimation is called with the direction it already has, the existing early return skips everything, including the new wait, so a no-op call does not re-arm a notification either.

Release is empty today. Since it is the teardown hook, it should cancel any pending end notification, so a callback does not arrive after the owner has released the window. I clear only the new pending state there. I leave DecideFunc and AnimPlayFunc alone, because clearing them would be a behaviour change nobody asked for. The comment above the AnimPlayFunc call in PlayAnimation becomes incomplete once there is an end callback, so I rewrite it to name both callbacks and when each fires. The Setup header, which says it takes no parameters, gets its parameter line corrected too.

One limit is inherent to using Update. If the result window's GameObject is inactive, Update does not run, so the notification is delayed until the object is active again. Also, while the object is inactive, the animator probably does not advance either. For the way the friend screen uses this window, toggling the animation rather than deactivating the object, that seems acceptable. It is the same constraint IsPlayingAnimation already has.

I leave IsPlayingAnimation exactly as it is, including its return of true before the first PlayAnimation and the plain normalizedTime comparison. The friend screen relies on that result, and changing its meaning is outside this task. SetMode, onDecideButton and onCancelButton also keep their current behaviour. The back-button flag is still cleared in onCancelButton at the moment the close starts.

A test should pin down a few things. First, playing In and advancing the animator past the clip end produces exactly one end call with true. Second, the frame in which Play is called does not produce an end call, even when the previous state was a finished Out clip. Third, reversing direction mid-clip produces only the end call for the final direction. Fourth, calling Release before the clip ends suppresses the call entirely. Finally, a Setup call with only two arguments behaves exactly as today, with no end callback invoked.

@@ -32,25 +32,60 @@
 	public delegate void onAnimPlay(bool a_bIn);
 	public onAnimPlay	AnimPlayFunc;
 
+	//アニメーション再生終了時のコールバック用
+	public delegate void onAnimEnd(bool a_bIn);
+	public onAnimEnd	AnimEndFunc;
+
+	private bool			m_bWaitAnimEnd	= false;	// 終了通知待ち
+	private string			m_WaitStateName	= null;		// 終了を待っているステート名
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
-	//--------------------------------------------
-	/*
-	 * @param	なし
+		CheckAnimationEnd();
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	なし
+	 * @brief	再生中のアニメーションが最後まで再生されたら終了コールバックを呼ぶ
+	 * @return	なし
+	 */
+	//--------------------------------------------
+	private void CheckAnimationEnd()
+	{
+		if(m_bWaitAnimEnd == false){ return;}
+
+		AnimatorStateInfo info = m_Anim.GetCurrentAnimatorStateInfo(0);
+		// Play() takes effect on the next animator update, so ignore the state of the previous clip.
+		if(info.IsName(m_WaitStateName) == false){ return;}
+		if(info.normalizedTime < 1.0f){ return;}
+
+		// Clear before calling so the callback may start another animation.
+		m_bWaitAnimEnd = false;
+		m_WaitStateName = null;
+		if(AnimEndFunc != null){
+			AnimEndFunc(m_bDisp);
+		}
+	}
+
+	//--------------------------------------------
+	/*
+	 * @param	onDecide	決定ボタンのコールバック
+	 * @param	onAnimPlay	アニメーション再生開始時のコールバック
+	 * @param	onAnimEnd	アニメーション再生終了時のコールバック
 	 * @brief	初期化
 	 * @return	なし
 	 */
 	//--------------------------------------------
-	public void Setup(onDecide a_DecideFunc = null,onAnimPlay a_AnimPlayFunc = null)
+	public void Setup(onDecide a_DecideFunc = null,onAnimPlay a_AnimPlayFunc = null,onAnimEnd a_AnimEndFunc = null)
 	{
 		DecideFunc = a_DecideFunc;
 		AnimPlayFunc = a_AnimPlayFunc;
+		AnimEndFunc = a_AnimEndFunc;
 	}
 
 	//--------------------------------------------
@@ -90,6 +125,9 @@
 	//--------------------------------------------
 	public void Release()
 	{
+		// 終了通知待ちを破棄する
+		m_bWaitAnimEnd = false;
+		m_WaitStateName = null;
 	}
 
 	//--------------------------------------------
@@ -106,17 +144,22 @@
 		if(a_bIn == true)
 		{
 			m_Anim.Play("FriendSearchResultIn",0,0.0f);
+			m_WaitStateName = "FriendSearchResultIn";
 		}else{
 			m_Anim.Play("FriendSearchResultOut",0,0.0f);
+			m_WaitStateName = "FriendSearchResultOut";
 		}
 		
-		// Callers are told of the direction change when the clip starts, not when it ends.
+		// AnimPlayFunc is told of the direction change when the clip starts,
+		// AnimEndFunc once the new clip has run to its end (see CheckAnimationEnd).
 		if(AnimPlayFunc != null) {
 			AnimPlayFunc(a_bIn);
 		}
 
 		m_bDisp = a_bIn;
 		m_bInit = true;
+		// 終了通知を待つ。前の方向の終了通知はここで上書きされる
+		m_bWaitAnimEnd = true;
 	}
 
 	//--------------------------------------------
